The input wrapper gives the mouse its own slot, but touches are placed by clamping their finger id. Any finger with an id of 5 or more lands in the mouse slot. It overwrites the mouse data there, and it overwrites any other such finger in the same frame. Queries by finger id then report the wrong touch, or none at all, and drags read stale start points. Each finger should keep its own slot from the moment it appears until it lifts. The mouse slot should belong to the mouse alone. Finger 0 should still map to the main slot on mobile.

Today each reported touch goes to `tHits[Mathf.Clamp(t.fingerId, 0, tHits.Length-1)]`. With six slots, ids 0 to 4 get their own slot, and every id of 5 or above collapses onto slot 5. The file header says slot 5 is the mouse, and the clamp comment admits that a finger with id 7 shares slot 5 with the mouse. That sharing causes real damage. It is not just an oddity.

Take a desktop frame with `Input.multiTouchEnabled` false, the mouse held, and one touch reported with fingerId 7. The mouse block fills slot 5, sets `isTouch` false and adds it to `hits`. Then the touch loop takes slot 5 again. It writes `touch.touch`, sets `touchID` to 7, re-raycasts from the finger position, sets `isTouch` true and adds the same object to `hits` a second time. In the phase loop both entries are the same object with `isTouch` true, so the mouse simulation never runs. The slot's `state` becomes the finger's phase. Because `mainMouseIndex` is 5 on desktop, `Mouse.State` and `Mouse.GetTouch` now describe the finger rather than the mouse. Code that switches on `Mouse.State` or reads `GetTouch.distPosMag` against a threshold would act on the wrong input.

The second case involves only touches. Fingers 5 and 6 are down together. Both clamp to slot 5, so the second overwrites the first, and `hits` holds slot 5 twice with `touchID` 6 and finger 6's raycast. `TouchState(5)` searches `hits` for `touchID == 5`, finds nothing and returns `normal` even though finger 5 is pressing. `hasCollidedTouchID` can never return 5, because finger 5's hits were thrown away. The slot's `beganPos` also belongs to whichever finger last had a `Began` in it, so `distPosMag` mixes two drags.

I want each finger to own one slot among 0 to 4 from its first report until it ends, is canceled or stops being reported. Slot 5 becomes the mouse's only. `max` is already capped at 5 touches per frame, which matches five touch slots exactly. The cap now reads the slot count instead of a bare 5, so the link between them is explicit. To keep that per-slot state I track an owner per touch slot: an `int[]` of finger ids, with -1 meaning free, filled with -1 in the constructor.

An alternative is to grow `tHits` and keep indexing by finger id. That fails because finger ids are not bounded. It would also move the mouse slot away from index 5, and `touchID = 5` and `mainMouseIndex = 5` both assume that index. Another option is to assign slots in array order every frame. That breaks the cross-frame state the class depends on: `beganPos`, `currentPos` and `deltaPos` only make sense if a finger sees the same `SimpleTouch` on consecutive frames. An ownership map keeps slots stable and bounded.

The assignment order matters because of `mainMouseIndex`. On Android, IPhonePlayer and BB10Player the main slot is 0, and callers read `GetTouch` and `State` from it. Today finger 0 always lands in slot 0. I keep that as closely as I can. A finger that already owns a slot keeps it. Otherwise an id from 0 to 4 takes the slot of the same number when that slot is free. Any other finger takes a free slot searching from 4 down to 0, so high ids fill the top slots and leave the low ones for their own ids. In the fingers 5 and 6 example, finger 5 takes slot 4 and finger 6 takes slot 3. Both now appear in `hits` with their own `touchID`, so `TouchState(5)` reports finger 5's phase. In the finger 7 example, finger 7 lands in slot 4, and the mouse slot keeps simulating from button 0.

One rare case remains. If a high id grabs slot 0 because 1 to 4 were all taken and 0 was free, finger 0 arriving later goes elsewhere, and slot 0 follows the other finger until it lifts. That needs six fingers in play. I accept it over evicting a finger in mid-drag, which would reset its drag.

Releasing slots happens in two places. At the start of the frame, before any assignment, every owned slot whose finger is not among `touches[0..max)` is freed. This covers fingers that vanish without an `Ended` and fingers pushed beyond the five-touch cap. Doing this first means that at most `max` slots can be owned by present fingers, so a new finger always finds a free slot and never takes one from a finger handled later in the same loop. After the phase loop, slots whose state is `Ended` or `Canceled` are freed. That must come after the loop, so the ending frame still records `endPos`, `distPosMag` and `endColl` for callers that compare `distPosMag` with 30 at release. Unity reuses finger ids, so freeing at `Ended` also lets the next `Began` with that id claim a clean slot.

When a slot passes to a different finger, I reset its positions to the touch position, zero `deltaPos`, `distPos` and `distPosMag`, and clear the three colliders. For a `Began` touch the phase switch overwrites most of that anyway. A finger first seen while already `Moved` or `Stationary` is the case that needs it. It can happen after frames with no main camera, where the early return skips the loop while slots keep their owners, or for a finger that had been beyond the cap. Without the reset its `deltaPos` would be measured against another finger's `currentPos`, and its drag length against another finger's start. With it, the drag is measured from where the slot first saw the finger.

The mouse slot now also sets `touchID` to 5 each frame it is used. Today that value only comes from the field default, and a clamped finger could leave 7 in it. Since no finger can reach slot 5 any more, this simply makes the mouse's identity explicit. The assignment happens before `isTouch` is set to false, inside the `!Input.multiTouchEnabled` branch, so a mouse that is not polled is left as it is.

The header comment and the clamp comment become false, so both change. The header now says that slot 5 belongs to the mouse alone and explains how fingers keep slots 0 to 4. The comment in the touch loop says that no finger shares the mouse slot and no two fingers share a slot. `touchID` gets a short doc comment saying it holds the finger id, or 5 for the mouse.

If the slot search ever fails, the touch is skipped rather than sent to an arbitrary slot. By the counting above this cannot happen, but it keeps the one-finger-per-slot rule unconditional.

Callers keep their behaviour for the common case. `hasCollidedFirstTouch`, `hasCollided`, `State` and `GetTouch` all read the same fields as before. On mobile with fingers 0 to 4, each finger still lands in its own numbered slot while that slot is free. What changes is that ids of 5 and above become visible and correct, and the desktop mouse can no longer be hijacked.

A test should pin down four things. A finger keeps one slot over `Began`, `Moved` and `Ended` while others come and go. Finger 0 lands in slot 0 when free. A finger with id 5 or 7 never touches slot 5 or changes `Mouse.State` on desktop. The `Ended` frame still reports the full `distPosMag`, with the slot free on the next frame. A drag from (100,100) to (130,140) by finger 6 should give `distPosMag` 50 on its `Ended` frame, from slot 4. Today it would give whatever slot 5 held after the mouse and other clamped fingers had written to it.

@@ -1,7 +1,9 @@
 /*
  * Polls Unity input into six reusable SimpleTouch slots and raycasts each one into the scene to
- * find colliders under it. Slot 5 is the mouse, and touches sit in the slot of their clamped
- * finger id. Mouse.Instance is a lazily built singleton whose Update must run every frame, as
+ * find colliders under it. Slot 5 belongs to the mouse alone, and touches share slots 0..4: a
+ * finger keeps the slot it was given for as long as it stays down, and a finger id from 0 to 4
+ * gets the slot of the same number when that slot is free. Mouse.Instance is a lazily built
+ * singleton whose Update must run every frame, as
  * MouseUpdate does, before the static queries read that frame's slot list. For the mouse, Update
  * simulates touch phases from button 0, and it also keeps a coarse States value for the main slot.
  */
@@ -15,6 +17,9 @@
 public class SimpleTouch{
 	public Touch touch;
 	
+	/// <summary>
+	/// Finger id of the touch held in this slot, or 5 for the mouse slot.
+	/// </summary>
 	public int touchID = 5;
 	
 	public Vector2 beganPos = Vector2.zero;
@@ -63,6 +68,22 @@
 	SimpleTouch[] tHits = new SimpleTouch[6];
 
     int mainMouseIndex = 0;
+
+	/// <summary>
+	/// The slot reserved for the mouse; no touch is ever placed here.
+	/// </summary>
+	const int mouseSlot = 5;
+
+	/// <summary>
+	/// Number of slots, counted from 0, that touches may use.
+	/// </summary>
+	const int touchSlotCount = 5;
+
+	/// <summary>
+	/// Finger id that owns each touch slot, or -1 when the slot is free. A slot stays with its
+	/// finger across frames until the finger ends, is canceled or is no longer reported.
+	/// </summary>
+	int[] slotOwner = new int[touchSlotCount];
 	
 
 	
@@ -82,6 +103,10 @@
 	private Mouse(){
 		for(int i=0; i<tHits.Length;i++){
 			tHits[i] = new SimpleTouch();
+		}
+
+		for(int i=0; i<slotOwner.Length;i++){
+			slotOwner[i] = -1;
 		}
 
         // The mouse slot is the main one except on Android, IPhonePlayer and BB10Player, where the
@@ -260,13 +285,94 @@
     }
 
 	
+	/// <summary>
+	/// Frees every touch slot whose finger is not among the first max touches of this frame.
+	/// </summary>
+	void ReleaseAbsentSlots(Touch[] touches, int max){
+		for(int i=0; i<touchSlotCount; i++){
+			if(slotOwner[i] == -1)
+				continue;
+
+			bool present = false;
+			for(int j=0; j<max; j++){
+				if(touches[j].fingerId == slotOwner[i]){
+					present = true;
+					break;
+				}
+			}
+
+			if(!present){
+				slotOwner[i] = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the touch slots whose finger ended or was canceled this frame, after their end
+	/// values have been recorded.
+	/// </summary>
+	void ReleaseEndedSlots(){
+		for(int i=0; i<touchSlotCount; i++){
+			if(slotOwner[i] == -1)
+				continue;
+
+			TouchPhase phase = tHits[i].state;
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
+				slotOwner[i] = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the touch slot for a finger, or -1 when none is left. A finger that owns a slot
+	/// keeps it; a finger id from 0 to 4 takes its own numbered slot when free; any other finger
+	/// takes a free slot from the top down, leaving the low slots for their own ids.
+	/// </summary>
+	int FindTouchSlot(int fingerID){
+		for(int i=0; i<touchSlotCount; i++){
+			if(slotOwner[i] == fingerID){
+				return i;
+			}
+		}
+
+		if(fingerID >= 0 && fingerID < touchSlotCount && slotOwner[fingerID] == -1){
+			return fingerID;
+		}
+
+		for(int i=touchSlotCount-1; i>=0; i--){
+			if(slotOwner[i] == -1){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Hands a slot to a new finger and clears what the previous finger left in it, so drags are
+	/// measured from where this finger was first seen.
+	/// </summary>
+	void ClaimTouchSlot(int slot, Touch t){
+		SimpleTouch s = tHits[slot];
+		slotOwner[slot] = t.fingerId;
+
+		s.beganPos = t.position;
+		s.currentPos = t.position;
+		s.deltaPos = Vector2.zero;
+		s.distPos = Vector2.zero;
+		s.distPosMag = 0f;
+		s.beganColl = null;
+		s.currentColl = null;
+		s.endColl = null;
+	}
+
 	public void Update(){
         if (hits == null)
             return;
 
         hits.Clear();
 
-		SimpleTouch touch = tHits[5];
+		SimpleTouch touch = tHits[mouseSlot];
 		
 		Touch[] touches = Input.touches;
 		
@@ -275,8 +381,11 @@
 		
 		int max = touches.Length;
 		
-		if(max > 5)
-			max = 5;
+		if(max > touchSlotCount)
+			max = touchSlotCount;
+
+		// Fingers that are no longer reported give up their slots before new ones are handed out.
+		ReleaseAbsentSlots(touches, max);
 
 
         Camera cam = Camera.main;
@@ -291,6 +400,7 @@
             {
                 touch.collisionCount = touch.hits.Length;
             }
+			touch.touchID = mouseSlot;
 			touch.isTouch = false;
 			hits.Add(touch);
 		}
@@ -298,9 +408,17 @@
 		for(int i=0; i<max; i++){
 			Touch t = touches[i];
 			
-			// Finger ids are clamped into 0..5, so a finger with id 7 shares slot 5 with the
-			// mouse.
-			touch = tHits[Mathf.Clamp(t.fingerId, 0, tHits.Length-1)];
+			// Each finger keeps its own slot among 0..4, so no finger shares the mouse slot and
+			// no two fingers share a slot.
+			int slot = FindTouchSlot(t.fingerId);
+			if(slot < 0)
+				continue;
+
+			if(slotOwner[slot] != t.fingerId){
+				ClaimTouchSlot(slot, t);
+			}
+
+			touch = tHits[slot];
 			
 			touch.touch = t;
 			touch.touchID = t.fingerId;
@@ -395,6 +513,9 @@
 			}
 		}
 		
+		// Slots of fingers that ended or were canceled become free for the next frame.
+		ReleaseEndedSlots();
+		
 		// endPress lasts a single Update before falling back to normal.
 		if(mouseState == States.endPress){
 			mouseState = States.normal;
